The small boss summons exactly one servant, once, at a fixed 60% HP, so an encounter cannot be given more or larger summons from its run data. Let the run model JSON carry an optional `servantWaves` list whose entries hold `hpRatio`, `count` and an optional `servantKey`. Data without the list must keep the single servant at 60%, and phase 2 must stay at 60% either way.

Every servant must be gone when the fight ends. Today one still being summoned when the boss falls can outlive it. A boss killed outright should neither enter phase 2 nor summon.

The small-boss stage waits until `boss.Hp.HpRatio` is at or below 0.6, calls `ai.SetPhase2()`, calls `SpawnServant(boss)`, and then moves on to wait for the end of the fight. Everything about the summon is fixed there: one threshold, one servant, one time. The run data contributes only `servantKey`, so a designer can choose which servant appears but not when, how many or how often.

The bookkeeping has the same limit. `servantMon` is a single field, `Servant_Died` sets it to null whichever servant died, and the end of the stage kills only what that field holds. If I simply called `SpawnServant` twice, the second servant would overwrite the first, the first could never be cleaned up, and the death of either would make the stage forget the other. So more summons need a different way of tracking servants as well as a different trigger.

There is a hole even with one servant. `SpawnServant` is async void and assigns `servantMon` only after its 0.3-second wait. If the boss falls during that wait, the final check finds null and does nothing, and then the method resumes and creates a servant in a finished fight. A related gap follows the assignment: the final check can hit a servant that is not yet initialized, and dealing it `HpMax` at that point probably does little, because its HP may not be set up yet.

A killing blow makes this easy to reach. Take a small boss with 1000 HP standing at 700 and hit for 700. The ratio goes to 0, which satisfies `<= 0.6f`, so the present lines call `SetPhase2` on a beaten boss and start a summon. If the actor counts as dead within the 0.3 seconds, the servant arrives after the cleanup. Under the new lines the wait also ends on a beaten boss, the loop breaks before either step, and nothing is summoned.

For the data I add an optional list to `RunModel`, next to `servantKey`. When the key is absent the field stays null, and `BuildServantWaves` returns one wave at 0.6 with one servant of the model's `servantKey`, which is exactly the present setup. An empty list is a deliberate choice by whoever writes the data and gives a fight without servants. An entry that leaves out `servantKey` falls back to the model's key, and one that leaves out `hpRatio` or `count` gets 0.6 and 1.

The helper builds fresh entries and sorts those, because the run model comes from a shared source and I do not want to reorder or fill in data that something else may also hold. The sort is from the highest ratio down, so the fight only has to look at the next wave. Entries with a count of zero or less are dropped at this point, so they never slow time for an empty summon.

Phase 2 is a separate matter from the waves. Tying it to the first wave would move the boss's behaviour whenever someone tuned the summons, so it keeps its own 0.6 constant. The loop waits for whichever comes first: the boss is beaten, phase 2 is due, or the next wave is due. When phase 2 and a wave share a threshold, `SetPhase2` still runs before the summon, as it does now.

Take waves at 0.8 with one servant and 0.4 with two, on a boss with 1000 HP. Today nothing happens at 800, one servant comes at 600, and nothing more comes at 400. With the new lines one servant is summoned at 800, phase 2 alone starts at 600, and two servants are summoned together at 400. If a single hit takes the boss from 900 to 300, the inner loop starts both waves in the same pass, so no summon is lost.

Overlapping waves bring a problem with time. The present method sets `UnityTimeScale` to 0.3 and puts it back to 1.0 itself, so with two summons in progress the first to finish would restore normal speed under the second. I count the summons that are holding time slow and restore 1.0 only when the last one lets go. I also look the servant model up before slowing time, so that a bad key cannot leave the battle stuck at 0.3.

For cleanup I use a flag that says whether the fight still takes servants. It turns on when the loop starts and off as soon as the boss is beaten, and `DoClose` turns it off too. A summon checks it after its wait and stops if the fight is over, having already released its hold on time. A servant that was created but not ready checks it again once it is initialized and is killed there and then. Ready servants are in the list and die at the end of the stage through the same `Damage(HpMax)` call as now.

I considered turning the summon into a coroutine that the stage yields on, since the rest of the stage is written that way. That would hold up the threshold checks while servants appear, whereas the current comment says plainly that the fight goes on in the meantime. Keeping async void and its existing awaits preserves that, and the flag covers what a coroutine would have given through ordering. Each servant gets its own readiness wait, so a slow one does not delay the tracking of the others.

Two details in the list handling matter. The death handler has to remove the right servant, so it captures the servant itself and does not rely on what the `HpUnit` argument refers to. And killing a servant probably raises `Died` synchronously, which would change the list while it is being walked, so the kill pass works on an array copy and clears the list first. The readiness wait also ends if the servant object has been destroyed, so that it does not go on polling something that no longer exists.

Some effects are worth knowing. A ratio of 1 or more summons as soon as the loop begins, and a ratio of 0 never summons, because the boss is already beaten by then. If the boss falls during the slow spell, time still returns to normal only when that wait ends, as it does today. The spawning effect may also have played for a servant that then never arrives, which I prefer to a servant left over after the win.

A test should pin down that data without the list gives one servant and phase 2 at 600 of 1000 HP and nothing at 601. It should check the 0.8 and 0.4 case, the single hit that crosses both, and the fallback to the model's `servantKey`. It should kill the boss outright, during the 0.3-second wait, and between creation and initialization, and expect no living servant afterwards and a time scale of 1.0 in each case. It should also let one of two servants die early and confirm that the other is still killed at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-stage boss encounter as one chain of coroutines. A waiting NPC morphs into a large
  * boss, the large boss is fought, a second morph brings in a small boss, and the small boss
- * summons a servant once its HP falls to 60%. Asset paths and the servant key come from a shared
+ * summons servants in waves as its HP falls. Without wave data there is one wave of one servant
+ * at 60%. Asset paths, the servant key and the optional waves come from a shared
  * JSON-mapped RunModel loaded at the start of InternalRun. One HP bar is created in the large-boss
  * stage, reused for the small boss and destroyed when that boss dies. The composer's boss-dead
  * flag is set only after every stage finishes.
@@ -11,8 +12,29 @@
     public class UnicornWitchBattle : BossBattleRunner
     {
         /// <summary>
-        /// The JSON keys map to three asset paths and the servant model key. Close releases each
-        /// path.
+        /// The small boss enters phase 2 at this HP ratio. A wave without its own ratio uses it
+        /// too.
+        /// </summary>
+        private const float kPHASE2_HP_RATIO = 0.6f;
+
+        /// <summary>
+        /// One summon by the small boss. It starts once the boss HP ratio is at or below hpRatio
+        /// and brings in count servants together.
+        /// </summary>
+        private class ServantWave
+        {
+            [Newtonsoft.Json.JsonProperty("hpRatio")]
+            public float hpRatio = kPHASE2_HP_RATIO;
+            // When this is left out, the wave uses the servantKey of the RunModel.
+            [Newtonsoft.Json.JsonProperty("servantKey")]
+            public string servantKey;
+            [Newtonsoft.Json.JsonProperty("count")]
+            public int count = 1;
+        }
+
+        /// <summary>
+        /// The JSON keys map to three asset paths, the servant model key and the optional servant
+        /// waves. Close releases each path.
         /// </summary>
         private class RunModel : IClosable
         {
@@ -24,6 +46,9 @@
             public AssetPath pathSmallBoss;
             [Newtonsoft.Json.JsonProperty("servantKey")]
             public string servantKey;
+            // Null when the JSON has no such key. An empty list means a fight without servants.
+            [Newtonsoft.Json.JsonProperty("servantWaves")]
+            public System.Collections.Generic.List<ServantWave> servantWaves;
 
             public void Close()
             {
@@ -34,6 +59,41 @@
                 pathSmallBoss?.Close();
                 pathSmallBoss = null;
                 servantKey = null;
+                servantWaves = null;
+            }
+
+            /// <summary>
+            /// Returns the waves in the order the fight reaches them, from the highest HP ratio
+            /// down. The entries are copies, so the shared model itself is not changed.
+            /// </summary>
+            public System.Collections.Generic.List<ServantWave> BuildServantWaves()
+            {
+                var waves = new System.Collections.Generic.List<ServantWave>();
+
+                if (servantWaves == null)
+                {
+                    waves.Add(new ServantWave { servantKey = servantKey });
+                    return waves;
+                }
+
+                foreach (var wave in servantWaves)
+                {
+                    // A wave without servants would only slow time for nothing.
+                    if (wave.count <= 0)
+                    {
+                        continue;
+                    }
+
+                    waves.Add(new ServantWave
+                    {
+                        hpRatio = wave.hpRatio,
+                        servantKey = string.IsNullOrEmpty(wave.servantKey) ? servantKey : wave.servantKey,
+                        count = wave.count
+                    });
+                }
+
+                waves.Sort((a, b) => b.hpRatio.CompareTo(a.hpRatio));
+                return waves;
             }
         }
 
@@ -44,12 +104,24 @@
 
         private NpcActor npc;
         /// <summary>
-        /// SpawnServant sets this, the Died handler clears it, and CO_SmallBoss kills it if it is
-        /// still alive at the end.
-        /// </summary>
-        private MonsterUnit servantMon;
+        /// The servants that are initialized and have not died. TrackServant adds them, their Died
+        /// event removes them, and CO_SmallBoss kills the rest at the end.
+        /// </summary>
+        private readonly System.Collections.Generic.List<MonsterUnit> servants = new System.Collections.Generic.List<MonsterUnit>();
+        /// <summary>
+        /// True only while the small boss is being fought. A summon that is still under way when
+        /// this turns false leaves no living servant behind.
+        /// </summary>
+        private bool acceptsServants;
+        /// <summary>
+        /// How many summons are holding Unity time slow right now. Waves can overlap.
+        /// </summary>
+        private int slowTimeSummons;
+
         protected override void DoClose()
         {
+            acceptsServants = false;
+            servants.Clear();
             runModel = null;
             base.DoClose();
         }
@@ -244,15 +316,45 @@
             this.SetCameraTargetGroup(1, boss.transform, 2.0f);
             this.OnBattle2Began();
 
-            yield return this.WaitUntil(() =>
-            {
-                // With a small_hp of 1000, for example, this fires at 600 HP or less.
-                return boss.Hp.HpRatio <= 0.6f;
-            });
-
-            ai.SetPhase2();
-            // SpawnServant is not awaited, so the fight goes on while the servant appears.
-            SpawnServant(boss);
+            var waves = runModel.BuildServantWaves();
+            int nextWave = 0;
+            bool isPhase2 = false;
+
+            this.servants.Clear();
+            this.acceptsServants = true;
+
+            while (!IsBeaten(boss))
+            {
+                yield return this.WaitUntil(() =>
+                {
+                    // With a small_hp of 1000, for example, phase 2 is due at 600 HP or less.
+                    return IsBeaten(boss)
+                        || (!isPhase2 && boss.Hp.HpRatio <= kPHASE2_HP_RATIO)
+                        || (nextWave < waves.Count && boss.Hp.HpRatio <= waves[nextWave].hpRatio);
+                });
+
+                // A killing blow also passes the remaining thresholds, but must not trigger them.
+                if (IsBeaten(boss))
+                {
+                    break;
+                }
+
+                if (!isPhase2 && boss.Hp.HpRatio <= kPHASE2_HP_RATIO)
+                {
+                    isPhase2 = true;
+                    ai.SetPhase2();
+                }
+
+                // One big hit can pass several thresholds, and then all those waves start.
+                while (nextWave < waves.Count && boss.Hp.HpRatio <= waves[nextWave].hpRatio)
+                {
+                    // SummonWave is not awaited, so the fight goes on while the servants appear.
+                    SummonWave(boss, waves[nextWave]);
+                    nextWave++;
+                }
+            }
+
+            this.acceptsServants = false;
 
             yield return this.WaitUntil(() =>
             {
@@ -266,48 +368,114 @@
 
             this.vcam.Follow = this.bcam.cameraTarget;
 
-            // A servant still alive is killed by dealing its full maximum HP.
-            if (this.servantMon != null && !this.servantMon.Actor.IsDead)
-            {
-                this.servantMon.Hp.Damage(this.servantMon.Hp.HpMax);
-            }
+            // Servants that are not initialized yet are killed by TrackServant instead.
+            KillAllServants();
+        }
+
+        private static bool IsBeaten(MonsterUnit boss)
+        {
+            return boss.Actor.IsDead || boss.Hp.HpRatio <= 0.0f;
         }
 
         /// <summary>
         /// This is async void, so the caller does not wait for it and gets no result or error back
         /// from it.
         /// </summary>
-        async private void SpawnServant(MonsterUnit boss)
-        {
-            // Unity time runs at 0.3 while the spawn effect shows and returns to 1.0 after a
-            // 0.3-second wait.
+        async private void SummonWave(MonsterUnit boss, ServantWave wave)
+        {
+            // The lookup comes first, so a bad key cannot leave time running slow.
+            var model = wave.servantKey.GetKeyedModel<AiActorBaseModel>();
+
+            // Unity time runs slow while the spawn effects show, for a 0.3-second wait.
+            BeginSlowTime();
+
+            var positions = new UnityEngine.Vector2[wave.count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // Each spawn point is a random offset within 1.28 units of the boss.
+                positions[i] = boss.WorldPosition2D + UnityEngine.Random.insideUnitCircle * 1.28f;
+                Fx.NewSpawningFx(model.spawnFxSize, positions[i]);
+            }
+
+            await UnityAsync.Await.Seconds(0.3f);
+            EndSlowTime();
+
+            // The boss fell, or the battle closed, during the wait.
+            if (!this.acceptsServants)
+            {
+                return;
+            }
+
+            foreach (var pos in positions)
+            {
+                TrackServant(model.pathAsset.NewNow<MonsterUnit>(BattleStage.Shared.NodeObject, pos));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the servant is initialized, then adds it to the list. If the fight has ended
+        /// by then, the servant is killed instead.
+        /// </summary>
+        async private void TrackServant(MonsterUnit servant)
+        {
+            await UnityAsync.Await.Until(() =>
+            {
+                return servant == null || (servant.Actor.IsInitialized && servant.Actor.AiRunner != null);
+            });
+
+            if (servant == null)
+            {
+                return;
+            }
+
+            if (!this.acceptsServants)
+            {
+                KillServant(servant);
+                return;
+            }
+
+            this.servants.Add(servant);
+            servant.Hp.Died += (HpUnit obj) =>
+            {
+                this.servants.Remove(servant);
+            };
+        }
+
+        private void KillAllServants()
+        {
+            // The Died handler removes from the list, so the loop runs over a copy.
+            var remaining = this.servants.ToArray();
+            this.servants.Clear();
+
+            foreach (var servant in remaining)
+            {
+                KillServant(servant);
+            }
+        }
+
+        private void KillServant(MonsterUnit servant)
+        {
+            // A servant still alive is killed by dealing its full maximum HP.
+            if (servant != null && !servant.Actor.IsDead)
+            {
+                servant.Hp.Damage(servant.Hp.HpMax);
+            }
+        }
+
+        private void BeginSlowTime()
+        {
+            this.slowTimeSummons++;
             BattleStage.Shared.UnityTimeScale = 0.3f;
-
-            var model = runModel.servantKey.GetKeyedModel<AiActorBaseModel>();
-
-            // The spawn point is a random offset within 1.28 units of the boss.
-            var pos = boss.WorldPosition2D + UnityEngine.Random.insideUnitCircle * 1.28f;
-
-            Fx.NewSpawningFx(model.spawnFxSize, pos);
-
-            await UnityAsync.Await.Seconds(0.3f);
-            BattleStage.Shared.UnityTimeScale = 1.0f;
-
-            this.servantMon = model.pathAsset.NewNow<MonsterUnit>(BattleStage.Shared.NodeObject, pos);
-
-            await UnityAsync.Await.Until(() =>
-            {
-                return servantMon.Actor.IsInitialized && servantMon.Actor.AiRunner != null;
-            });
-
-            // The Died handler clears servantMon, so the end-of-fight check skips a servant that
-            // has already died.
-            this.servantMon.Hp.Died += Servant_Died;
-
-        }
-        private void Servant_Died(HpUnit obj)
-        {
-            this.servantMon = null;
+        }
+
+        private void EndSlowTime()
+        {
+            this.slowTimeSummons--;
+            // Only the last of several overlapping summons restores normal time.
+            if (this.slowTimeSummons == 0)
+            {
+                BattleStage.Shared.UnityTimeScale = 1.0f;
+            }
         }
     }
 }
